The story mode panel's page navigation only works for exactly four pages. The next/previous handlers and the code that updates the arrows and page number all spell out Page_1 to Page_4 one by one. Adding a fifth page to the panel means editing three places, and the new page would never be reachable or numbered. Navigation should follow whatever numbered pages the panel actually contains. With four pages, the arrows, page label and sound must behave exactly as they do today.

Right now StoryMode_Right_Page walks an else-if chain. If Page_1 is active it hides Page_1 and shows Page_2. It does the same for 2→3 and 3→4, and then calls StoryMode_Page_Set. StoryMode_Left_Page is the mirror image: a chain starting at Page_4 and stepping down to Page_1. StoryMode_Page_Set has four independent if blocks, one per page. Each sets Right_Button and Left_Button visibility and writes a literal "1" to "4" into PageNum_Label. It always ends with SoundEffect_Select(13). The page count is baked into all three methods, which is the real weakness. The panel is data-driven in every other respect, since it is a hierarchy of children named Page_N. The code is not.

I want the number of pages to come from the panel itself. I'll count consecutive children named "Page_" plus 1, 2, 3 and so on until FindChild returns null. From that count I can work out the active page and apply the same rules arithmetically. The Right arrow is visible when the page is below the count. The Left arrow is visible when the page is above 1. The label is the page number as text. With four pages these rules give exactly the current table: page 1 hides Left, pages 2 and 3 show both arrows, and page 4 hides Right.

I considered keeping the explicit chains and just extending them, or driving everything from a stored page index field. Extending the chains keeps the duplication the task is about. A stored index would be a second source of truth that can drift from which GameObject is actually active. Other code or the scene setup probably activates Page_1 when the panel opens, and that would not update such a field. Reading activeSelf every time, as the code already does, keeps the hierarchy authoritative.

One subtlety is how the existing chains behave if more than one page happens to be active. That should not happen, but I don't want to change results silently. The Right chain tests 1, 2, 3 in order, so it acts on the lowest active page. The Left chain tests 4, 3, 2, so it acts on the highest. In StoryMode_Page_Set every matching block runs and later blocks overwrite earlier ones, so the final state reflects the highest active page. I'll write one helper that finds the active page scanning either upward or downward, controlled by a bool, and returns 0 when nothing is active. Right uses the lowest, and Left and the page setter use the highest. This reproduces the old priority exactly.

The boundaries also have to match. The old Right chain does nothing when only Page_4 is active, because it has no branch for it. With the count at 4, "current below count" is false for page 4, so nothing moves. The old Left chain has no branch for Page_1. "Current above 1" is false there, so again nothing moves. When no page is active at all, both old chains fall through and the old setter leaves the arrows and label untouched but still plays the sound. The new setter skips the arrow and label updates when the helper returns 0 and still calls SoundEffect_Select(13) unconditionally.

For a concrete case, take Page_2 active and the Right button pressed. Today the second branch fires and Page_3 becomes active. The setter's Page_3 block then shows both arrows and writes "3". Under the new lines the lowest active page is 2 and the count is 4. Since 2 is below 4, Page_2 is hidden and Page_3 shown. The setter then finds 3 as the highest active page: Right is shown because 3 is below 4, Left is shown because 3 is above 1, and the label becomes "3". The outcome is identical.

Now take a panel that gains a Page_5 child, with Page_4 active. Today the Page_4 block hides the Right arrow, so page 5 can never be reached and the label could never read "5". Under the new lines the count is 5, so on page 4 the Right arrow stays visible. Pressing it hides Page_4 and shows Page_5, and the setter then hides Right, shows Left and writes "5".

The counting stops at the first missing number. If someone names pages 1, 2, 3 and 5, page 5 is simply not part of the sequence. The old code would equally ignore anything it didn't name, so I find that acceptable and document it in a comment. A panel with a single page gets both arrows hidden, which is the sensible result. I keep using FindChild with the same child names and the same "PageSelect/..." paths as the rest of the file, so no scene objects need renaming. The public method names StoryMode_Right_Page and StoryMode_Left_Page stay as they are, since buttons in the scene are probably wired to them by name. The new helpers are private. GameManager is partial and large, so I give them StoryMode_-prefixed names to avoid colliding with members elsewhere.

The count is recomputed on each call. That is a handful of FindChild lookups per button press, which is negligible next to what the handlers already do. I keep it simple rather than caching it, because a cache would go stale if pages were added at runtime.

A test should pin down the four-page table: from each page, which arrows are visible and what the label reads, plus the no-op at each end. It should also cover a five-page panel to show the last page is reachable and labelled. It should check that the sound effect still plays on every press, including presses at the ends, where no page changes.

@@ -13,22 +13,44 @@
 using UnityEngine.Purchasing;
 public partial class GameManager : Nas.EventHandler, IStoreListener
 {
+    // Story mode pages are children of StoryMode_Panel named Page_1, Page_2, ... without gaps.
+    private Transform StoryMode_Page(int pageNum)
+    {
+        return StoryMode_Panel.transform.FindChild("Page_" + pageNum);
+    }
+
+    private int StoryMode_Page_Count()
+    {
+        int count = 0;
+        while (StoryMode_Page(count + 1) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Returns the lowest (or highest) active page number, or 0 when no page is active.
+    private int StoryMode_Active_Page(bool highest)
+    {
+        int count = StoryMode_Page_Count();
+        for (int i = 1; i <= count; i++)
+        {
+            int pageNum = highest ? count + 1 - i : i;
+            if (StoryMode_Page(pageNum).gameObject.activeSelf)
+            {
+                return pageNum;
+            }
+        }
+        return 0;
+    }
+
     public void StoryMode_Right_Page()
     {
-        if (StoryMode_Panel.transform.FindChild("Page_1").gameObject.activeSelf)
+        int current = StoryMode_Active_Page(false);
+        if (current > 0 && current < StoryMode_Page_Count())
         {
-            StoryMode_Panel.transform.FindChild("Page_1").gameObject.SetActive(false);
-            StoryMode_Panel.transform.FindChild("Page_2").gameObject.SetActive(true);
-        }
-        else if (StoryMode_Panel.transform.FindChild("Page_2").gameObject.activeSelf)
-        {
-            StoryMode_Panel.transform.FindChild("Page_2").gameObject.SetActive(false);
-            StoryMode_Panel.transform.FindChild("Page_3").gameObject.SetActive(true);
-        }
-        else if (StoryMode_Panel.transform.FindChild("Page_3").gameObject.activeSelf)
-        {
-            StoryMode_Panel.transform.FindChild("Page_3").gameObject.SetActive(false);
-            StoryMode_Panel.transform.FindChild("Page_4").gameObject.SetActive(true);
+            StoryMode_Page(current).gameObject.SetActive(false);
+            StoryMode_Page(current + 1).gameObject.SetActive(true);
         }
         StoryMode_Page_Set();
 
@@ -37,20 +59,11 @@
 
     public void StoryMode_Left_Page()
     {
-        if (StoryMode_Panel.transform.FindChild("Page_4").gameObject.activeSelf)
+        int current = StoryMode_Active_Page(true);
+        if (current > 1)
         {
-            StoryMode_Panel.transform.FindChild("Page_4").gameObject.SetActive(false);
-            StoryMode_Panel.transform.FindChild("Page_3").gameObject.SetActive(true);
-        }
-        else if (StoryMode_Panel.transform.FindChild("Page_3").gameObject.activeSelf)
-        {
-            StoryMode_Panel.transform.FindChild("Page_3").gameObject.SetActive(false);
-            StoryMode_Panel.transform.FindChild("Page_2").gameObject.SetActive(true);
-        }
-        else if (StoryMode_Panel.transform.FindChild("Page_2").gameObject.activeSelf)
-        {
-            StoryMode_Panel.transform.FindChild("Page_2").gameObject.SetActive(false);
-            StoryMode_Panel.transform.FindChild("Page_1").gameObject.SetActive(true);
+            StoryMode_Page(current).gameObject.SetActive(false);
+            StoryMode_Page(current - 1).gameObject.SetActive(true);
         }
 
         StoryMode_Page_Set();
@@ -59,32 +72,12 @@
 
     private void StoryMode_Page_Set()
     {
-        if (StoryMode_Panel.transform.FindChild("Page_1").gameObject.activeSelf)
+        int current = StoryMode_Active_Page(true);
+        if (current > 0)
         {
-            StoryMode_Panel.transform.FindChild("PageSelect/Right_Button").gameObject.SetActive(true);
-            StoryMode_Panel.transform.FindChild("PageSelect/Left_Button").gameObject.SetActive(false);
-            StoryMode_Panel.transform.FindChild("PageSelect/PageNum_Label").GetComponent<UILabel>().text = "1";
-        }
-
-        if (StoryMode_Panel.transform.FindChild("Page_2").gameObject.activeSelf)
-        {
-            StoryMode_Panel.transform.FindChild("PageSelect/Right_Button").gameObject.SetActive(true);
-            StoryMode_Panel.transform.FindChild("PageSelect/Left_Button").gameObject.SetActive(true);
-            StoryMode_Panel.transform.FindChild("PageSelect/PageNum_Label").GetComponent<UILabel>().text = "2";
-        }
-
-        if (StoryMode_Panel.transform.FindChild("Page_3").gameObject.activeSelf)
-        {
-            StoryMode_Panel.transform.FindChild("PageSelect/Right_Button").gameObject.SetActive(true);
-            StoryMode_Panel.transform.FindChild("PageSelect/Left_Button").gameObject.SetActive(true);
-            StoryMode_Panel.transform.FindChild("PageSelect/PageNum_Label").GetComponent<UILabel>().text = "3";
-        }
-
-        if (StoryMode_Panel.transform.FindChild("Page_4").gameObject.activeSelf)
-        {
-            StoryMode_Panel.transform.FindChild("PageSelect/Right_Button").gameObject.SetActive(false);
-            StoryMode_Panel.transform.FindChild("PageSelect/Left_Button").gameObject.SetActive(true);
-            StoryMode_Panel.transform.FindChild("PageSelect/PageNum_Label").GetComponent<UILabel>().text = "4";
+            StoryMode_Panel.transform.FindChild("PageSelect/Right_Button").gameObject.SetActive(current < StoryMode_Page_Count());
+            StoryMode_Panel.transform.FindChild("PageSelect/Left_Button").gameObject.SetActive(current > 1);
+            StoryMode_Panel.transform.FindChild("PageSelect/PageNum_Label").GetComponent<UILabel>().text = current.ToString();
         }
         SoundEffect_Select(13);
 
